Navigating to a tab by number only works through the fixed NavigateToTab1 to NavigateToTab20 commands, so tab 21 and beyond can't be reached from the Command Window or a keyboard binding. The bare "TabsStudio.Connect.NavigateToTab" is accepted today but silently does nothing. It should take the tab number as its argument, for example "TabsStudio.Connect.NavigateToTab 25", and it should be registered like the other commands.

Today `Exec` handles every name that starts with `tabCommandPrefix` by parsing the text after the prefix as a ushort. When that parse succeeds with a value of at least 1, it calls `commandsImpl.NavigateToTab(i)`. Either way it sets `Handled = true`. `RegisterCommands` registers only `NavigateToTab1` through `NavigateToTab20`. `Exec` would take higher numbers, but nobody can invoke an unregistered name from the UI. The bare prefix with no suffix still passes the `StartsWith` test in both `QueryStatus` and `Exec`. `Substring` then returns an empty string and `TryParse` fails. The command reports itself as supported and enabled, claims to be handled, and does nothing. That dead end is the natural place to accept a number as an argument. The Command Window, and probably `ExecuteCommand` as well, delivers the argument text in `VariantIn`, which `Exec` currently ignores.

I could register more numbered commands, say up to 50. That only moves the limit and fills the command list with near-duplicates. Reading the argument reuses the path that already exists. The numbered commands keep working exactly as before, and any value in ushort range becomes reachable through one registered name.

The rule is simple. If the suffix is empty, the number comes from `VariantIn` instead. I convert it with `ToString()` when it is not null, so a boxed integer from a programmatic caller also works. `ushort.TryParse` on null returns false, so a missing argument needs no separate guard. The existing checks stay as they are: the parse must succeed and the value must be at least 1. Zero, negative, non-numeric and over-65535 arguments therefore still do nothing and still count as handled, just like bad suffixes. The default number style already tolerates surrounding whitespace, which the Command Window may leave around the argument. A suffix always takes priority. The argument is consulted only when the name carries no number, so existing bindings that happen to pass an argument keep their meaning. `QueryStatus` needs no change, because `StartsWith` already covers the bare name.

Registration gains one more `RegisterCommand` call for "NavigateToTab", placed after the numbered loop so the earlier registrations keep their order. Like the others, it runs only on hosts where commands are registered at all. An `ArgumentException`, for example from a name that is already registered, is still swallowed per command. The comments above the parsing and above the new call have to describe the argument form.

For example, "TabsStudio.Connect.NavigateToTab" with `VariantIn` "25" currently sets `Handled` to true and navigates nowhere. After the change it calls `NavigateToTab(25)`. "TabsStudio.Connect.NavigateToTab12" with `VariantIn` "3" navigates to tab 12 both before and after. Tests should pin the bare name with a valid argument, the bare name with a null and with a "0" argument (no navigation, still handled), the suffix overriding an argument, and a non-string argument such as a boxed 7.

@@ -89,11 +89,17 @@
         Handled = true;
       }
       // The text after the prefix is parsed as a ushort, so "TabsStudio.Connect.NavigateToTab12"
-      // navigates to tab 12. Non-numeric, negative, zero or over-65535 suffixes do nothing but
-      // still count as handled.
+      // navigates to tab 12. The bare "TabsStudio.Connect.NavigateToTab" takes the number from its
+      // argument instead, so "TabsStudio.Connect.NavigateToTab 12" navigates to tab 12 too; a
+      // suffix always wins over an argument. Missing, non-numeric, negative, zero or over-65535
+      // numbers do nothing but still count as handled.
       if (CmdName.StartsWith(tabCommandPrefix)) {
+        string number = CmdName.Substring(tabCommandPrefix.Length);
+        if (number.Length == 0) {
+          number = VariantIn == null ? null : VariantIn.ToString();
+        }
         ushort i;
-        if (ushort.TryParse(CmdName.Substring(tabCommandPrefix.Length), out i)) {
+        if (ushort.TryParse(number, out i)) {
           if (i >= 1) {
             commandsImpl.NavigateToTab(i);
           }
@@ -122,6 +128,9 @@
       for (int i = 1; i <= 20; ++i) {
         RegisterCommand(commands, engine.GetAddIn(), "NavigateToTab" + i, "Navigate to Tab #" + i, "Activate Tab #" + i);
       }
+      // The bare NavigateToTab takes the tab number as its argument, which reaches tabs beyond the
+      // numbered commands.
+      RegisterCommand(commands, engine.GetAddIn(), "NavigateToTab", "Navigate to Tab", "Activate Tab by Number");
     }
 
     private void RegisterCommand(Commands2 commands, AddIn addin, string name, string buttonText, string tooltip) {
